Reading a large return file gets disproportionately slow as the number of titles in a batch grows, because finding the U and Y segments of each T segment costs more the further into the batch it sits. Reading time should grow roughly in line with file size, since these files are processed whole. Pairing rules, the resulting occurrences, their order and the progress messages must stay the same.

For every T segment, the loop runs a FirstOrDefault over segmentosU and, when a U is found, another over segmentosY. Each scan starts from the beginning of its list, and for each candidate of the same batch the predicate calls To<int>() on both the candidate's SequencialRegistroLote and the T segment's. Take one batch of 2000 titles in T, U order: the first T inspects one U, the last inspects 2000, so the total is 2,001,000 candidates and twice as many conversions, for U alone. Where a batch has U segments but a title has no Y, the Y scan also runs through the whole list before giving up. That is quadratic work for what is really a lookup by number.

I want to index the U and Y segments of a batch once, by their converted sequence number, just before its T segments are walked. linhasT is already selected per header with LoteDeServico, so selecting U and Y the same way fits the loop and keeps batch numbers from mixing: sequence 8 of one batch can never answer for sequence 8 of another. The 2000-title batch then needs 2000 conversions for U and 2000 for T, and each pairing is a hash lookup. A single index over the whole file would need a composite key of batch and sequence, which gains little here and makes the lookups harder to read.

I prefer ToLookup to ToDictionary because it reproduces FirstOrDefault exactly. If two U segments in a batch carry the same number, a dictionary throws, while a lookup keeps both in list order and I take the first, as today. A missing key gives an empty sequence, so FirstOrDefault returns null and the existing continue still drops the T segment. Walking a pointer forward through the records would also be fast, but it would assume segments arrive in order, which the present search does not require.

For example, T "00007" with U "00008" and Y "00009" pairs with both under the present predicates, and it does so with keys 8 and 9 in the indexes. T "00007" whose batch has no U "00008" gives null before and after, so no occurrence is produced. One difference is when conversion happens: the scans stop at the first match, so a stray U after the last match may never be converted, whereas the index converts every U and Y of the batch. That matters only if a sequence field is not numeric, and how To<int>() treats such text still has to be checked; in a well-formed file the field is probably always digits.

Tests should pin the pairing rather than the timing: two batches reusing the same sequence numbers, a duplicated U where the first must win, a T without its U, a title without a Y, and U segments placed out of order. A generated batch of several thousand titles, compared on occurrence count and order, would cover the large case without depending on a clock.

@@ -233,6 +233,16 @@
 				var linhasT = segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
 				var linhasTCount = linhasT.Count;
 				var contador = 0;
+
+				// The U and Y segments of this batch are indexed once by sequence number, so that
+				// pairing a T segment does not scan the whole file again. A lookup keeps repeated
+				// numbers in file order and gives an empty sequence for a number that is absent.
+				var segmentosUPorSequencial = segmentosU
+					.Where(u => u.LoteDeServico == headerLote.LoteDeServico)
+					.ToLookup(u => u.SequencialRegistroLote.To<int>());
+				var segmentosYPorSequencial = segmentosY
+					.Where(y => y.LoteDeServico == headerLote.LoteDeServico)
+					.ToLookup(y => y.SequencialRegistroLote.To<int>());
 				
 				foreach (var segmentoT in linhasT)
 				{
@@ -243,16 +253,19 @@
 					if (contador % 500 == 0)
 						progresso?.Invoke(contador, linhasTCount, $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {linhasTCount}");
 					
+					var sequencialT = segmentoT.SequencialRegistroLote.To<int>();
+
 					// The U segment must carry the T segment's sequence number plus one, compared
-					// as integers. For example, T "00007" pairs with U "00008".
-					var segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
+					// as integers. For example, T "00007" pairs with U "00008". If the number is
+					// repeated in the batch, the first U segment is taken.
+					var segmentoU = segmentosUPorSequencial[sequencialT + 1].FirstOrDefault();
 
 					// A T segment without its U segment is dropped and yields no occurrence.
 					if(segmentoU == null)
 						continue;
 
 					// This takes the Y segment right after the paired U: 9 for T=7.
-					var segmentoY = segmentosY.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 2);
+					var segmentoY = segmentosYPorSequencial[sequencialT + 2].FirstOrDefault();
 
 					var motivosOcorrencia = segmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
 					// If the movement code is not in the table, ocorrencia is null. Every reason
